The search on a member's list of demands awaiting audit can narrow by flag and title, but not by when a demand was published. Members should be able to post buydatefrom and buydateto, either or both, as year-month-day. Both days count as included, reversed ends are put in order, and an unusable date is ignored. The page should be able to show the dates that were applied. Today the pager also counts rows the search has excluded, and a search submitted from a later page stays there. Paging should count only matches, and a new search should open on page one.

The list comes from strWhere, which starts as the member's unexpired demands with A_IsAudited null and then takes on whatever the search form posts. What I can see being added is a condition for buyselect and an exact match on SD_Title. Nothing reads a date from the form, although the list is ordered by SD_PublishDate, newest first. A member who remembers roughly when a demand was posted, but not its precise title, can only page through the list.

The need is therefore a publish-date range on the same search. Each end should work alone, because "since the first of March" and "up to the end of March" are both ordinary questions. I take two more form fields, buydatefrom and buydateto, named like the existing buyselect and buyname. The page template still has to offer the inputs, and that markup lives elsewhere.

Adding the range as it stands would make an existing awkwardness worse. BPageCount is computed from strWhere before the search conditions are attached, and FPage runs straight after it. The rows follow the search while the pager follows the whole list, and the comment there says as much. A search that finds two demands can sit above a pager built for dozens, and a date range is exactly the sort of filter that cuts a list down hard.

So I move the count and the FPage call below all the conditions and directly above GetPages. The same strWhere then feeds both the total and the rows. The alternative is a second count kept just for searches, but that leaves two totals to keep in step and a pager that still shows the wrong one. When nothing is searched, strWhere is the same base condition as before, so the total for the plain list does not change.

The page index has a related problem. It is taken from the PageIndex query value on every request, including one that submits a search. If the form is posted to an address carrying PageIndex=3, the search asks for the third page of its own result. I make a submitted search start at page 1 and leave the index alone for everything else, so a delete posted from page 3 still reloads page 3. The constructor already recognises a search by comparing submit_search with 查询, and both places should use one check, so I give that comparison a small method.

Take a member with U_ID 7 who posts buydatefrom as 2024-03-01 and buydateto as 2024-03-31, with no title or flag. Under the present lines both values are ignored: strWhere still ends in "and U_ID=7" and every pending demand comes back. Under the new lines it gains " and SD_PublishDate>='20240301' and SD_PublishDate<'20240401'", so only demands published in March are counted and listed.

For paging, suppose the same member has 45 pending demands, two of them share a title, and the title search is posted while PageIndex is 3. At present BPageIndex becomes 3, BPageCount becomes 45, and GetPages is asked for page 3 of a two-row result, which is probably empty. With the change BPageIndex is 1, BPageCount is 2, and both demands are on the page.

The upper end needs care because SD_PublishDate probably carries a time of day. Comparing with "less than or equal to 2024-03-31" would stop at midnight and lose nearly all of that day. I compare strictly below the following day instead, which includes the whole of the last day whatever the time precision. Posting the same date at both ends then means exactly that one day.

I parse with fixed patterns and the invariant culture instead of a plain DateTime.TryParse. Otherwise 2024-3-4 is safe, but shorter or regional spellings could change meaning with the server's settings. Both dashes and slashes are accepted, and single-digit months and days work. Dates go into the condition as eight digits, since that form does not depend on the database's language setting; the database is probably SQL Server, where this matters. The text placed in the condition is always produced from a parsed DateTime, never copied from the form.

Text that is not a date adds no condition, which leaves the rest of the search working. I prefer that to an error message, because the other end of the range, the title and the flag may all still be useful. The same applies to years the database column may not hold: anything before 1753 or after 9998 is treated as not given. The upper limit also keeps the step to the following day inside what DateTime can represent. Without those limits a value such as 0001-01-01 could make the query fail.

If both ends are present but reversed, I swap them. A range from 31 March back to 1 March can only mean the month in between, and an empty list would be a poor answer to it. Ignoring an unusable date silently would be confusing on its own, so two public strings hold the days that were really applied, after any swap, as yyyy-MM-dd. They are empty when no usable date arrived, so the template can refill its inputs and the member sees which end took effect.

The range is appended last, just before the count. That way nothing earlier that builds or rebuilds strWhere for the flag can drop it, and it combines with the flag and the title instead of replacing them. It applies to any posted form that carries the two fields, as the title condition does, so a delete sent from a form that still holds a range reloads the narrowed list. Delete posts to this page with Supply set to 删除 already have test coverage among the member posting pages, and a post without search fields gets the same index and the same condition as before.

One limit remains. FPage is still given the bare address of this page, so its links probably do not carry the search, and following one to page two of a long result opens the ordinary list, as it does for title searches now. Whether FPage accepts an address with its own query string still has to be checked, so I do not guess at it here. A date range at least makes it easier to bring a result under the 20 rows of one page.

Tests should pin down the condition for a full range, for each end alone, for a reversed pair and for one single day, including a demand published late on the last day. They should also cover an unreadable date next to a valid title, with the title still applied and the public string left empty. For paging, a search posted with PageIndex=3 should give index 1 and a total equal to its matches, while a plain GET with PageIndex=3 should keep its index and the full total.

@@ -4,10 +4,13 @@
  * and, without one, sets a message that redirects to the login page. On a GET it loads the user's
  * info and calls userdemand. On a POST it either deletes the posted demand IDs or reruns
  * userdemand for a search. A delete goes ahead only after IsOwnDemand confirms the IDs belong to
- * the user, and each demand's attachment files are removed from disk first.
+ * the user, and each demand's attachment files are removed from disk first. A search can narrow
+ * the list by flag, by title and by a range of publish days (buydatefrom and buydateto); it opens
+ * on page 1, and the paging total counts only the rows that match.
  */
 using System;
 using System.Data;
+using System.Globalization;
 namespace talveTro.user
 {
     public class buylistisauditing : draleviaFactory.BasePage
@@ -42,6 +45,20 @@
         /// Counts all of the user's demands whose SD_EndDate has passed, in any audit state.
         /// </summary>
         public int buycountdated = 0;
+        /// <summary>
+        /// First publish day applied to the list, as yyyy-MM-dd. Empty when the form gave no
+        /// usable date; filled by userdemand so that the page can show the search again.
+        /// </summary>
+        public string buydatefrom = "";
+        /// <summary>
+        /// Last publish day applied to the list, as yyyy-MM-dd, with that whole day included.
+        /// Empty when the form gave no usable date.
+        /// </summary>
+        public string buydateto = "";
+        /// <summary>
+        /// Spellings accepted for a search date. Single-digit months and days are accepted too.
+        /// </summary>
+        private static readonly string[] SearchDateFormats = new string[] { "yyyy-M-d", "yyyy/M/d" };
         public string sItems = "";
         public buylistisauditing()
         {
@@ -143,7 +160,7 @@
                             }
                             userdemand(Convert.ToInt64(draleviaCommon.Utils.GetCookie("U_ID")));
                         }
-                        else if (draleviaCommon.XYRequest.GetFormString("submit_search") == "查询")
+                        else if (IsSearchPost())
                         {
                             userdemand(Convert.ToInt64(draleviaCommon.Utils.GetCookie("U_ID")));
                         }
@@ -168,9 +185,14 @@
         {
             try
             {
-                // A missing PageIndex means page 1. Non-numeric text makes Convert.ToInt32 throw,
-                // and the catch at the end logs it.
-                if (draleviaCommon.XYRequest.GetQueryString("PageIndex").ToString() != "")
+                // A submitted search always opens on page 1, whatever page it was sent from.
+                // Otherwise a missing PageIndex means page 1. Non-numeric text makes
+                // Convert.ToInt32 throw, and the catch at the end logs it.
+                if (IsSearchPost())
+                {
+                    BPageIndex = 1;
+                }
+                else if (draleviaCommon.XYRequest.GetQueryString("PageIndex").ToString() != "")
                 {
                     BPageIndex = Convert.ToInt32(draleviaCommon.XYRequest.GetQueryString("PageIndex").ToString());
                 }
@@ -185,14 +207,10 @@
                 IsNotAuditedCount = draleviaCommon.Function.GetRows(" uv_Demand_UserInfo_City_Province ", "SD_ID", " where A_IsAudited=0 and U_ID=" + U_ID.ToString()).ToString();
 
 
-                // BPageCount receives the total row count for this filter, and FPage builds the
-                // paging from that total, the index and a page size of 20.
+                // The base condition of the list, which the search below can only narrow.
                 string strWhere = " where SD_EndDate>'" + DateTime.Now + "'  and A_IsAudited is null and U_ID=" + U_ID.ToString();
-                BPageSize = 20;
-                BPageCount = draleviaCommon.Function.GetRows(" uv_Demand_UserInfo_City_Province ", "SD_ID", strWhere);
-                FPage(BPageIndex, "buylistisauditing." + Suffix + "", BPageCount, BPageSize);
-                // These filters are added after FPage has run, so they narrow DTS but not the
-                // paging total.
+                // These filters are added before the rows are counted, so they narrow the paging
+                // total as well as DTS.
                 if (draleviaCommon.XYRequest.GetFormString("buyselect") != "")
                 {
 
@@ -219,6 +237,15 @@
                     strWhere = strWhere + "  and SD_Title='" + draleviaCommon.XYRequest.GetFormString("buyname").Replace("'", "''") + "'";
                 }
 
+                // The publish-date range goes on last, so it combines with the flag and the title.
+                strWhere = strWhere + PublishDateFilter();
+
+                // BPageCount receives the total row count for the finished filter, and FPage
+                // builds the paging from that total, the index and a page size of 20.
+                BPageSize = 20;
+                BPageCount = draleviaCommon.Function.GetRows(" uv_Demand_UserInfo_City_Province ", "SD_ID", strWhere);
+                FPage(BPageIndex, "buylistisauditing." + Suffix + "", BPageCount, BPageSize);
+
                 // The arguments are page size, page index, filter, order, source view, columns and
                 // key column.
                 DTS = draleviaCommon.Function.GetPages(BPageSize, BPageIndex, strWhere, " order by SD_PublishDate desc ", " uv_Demand_UserInfo_City_Province ", " * ", " SD_ID ");
@@ -230,6 +257,67 @@
             {
                 BLL.ErrMessage.WriteErrFile(exc, "user");
             }
+        }
+
+        /// <summary>
+        /// True when the request was sent with the search button.
+        /// </summary>
+        private bool IsSearchPost()
+        {
+            return draleviaCommon.XYRequest.GetFormString("submit_search") == "查询";
+        }
+
+        /// <summary>
+        /// Builds the publish-date condition from the posted buydatefrom and buydateto, and keeps
+        /// the days it applied in the fields of the same names. Either end may be missing, and
+        /// reversed ends are swapped. For example, 2024-03-01 to 2024-03-31 gives
+        /// " and SD_PublishDate>='20240301' and SD_PublishDate&lt;'20240401'".
+        /// </summary>
+        private string PublishDateFilter()
+        {
+            buydatefrom = "";
+            buydateto = "";
+
+            DateTime dayFrom;
+            DateTime dayTo;
+            bool hasFrom = TryGetSearchDate("buydatefrom", out dayFrom);
+            bool hasTo = TryGetSearchDate("buydateto", out dayTo);
+            if (hasFrom && hasTo && dayFrom > dayTo)
+            {
+                DateTime swap = dayFrom;
+                dayFrom = dayTo;
+                dayTo = swap;
+            }
+
+            string filter = "";
+            if (hasFrom)
+            {
+                buydatefrom = dayFrom.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                filter = filter + " and SD_PublishDate>='" + dayFrom.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+            if (hasTo)
+            {
+                // Comparing with the start of the next day keeps demands published at any time on
+                // the last day.
+                buydateto = dayTo.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                filter = filter + " and SD_PublishDate<'" + dayTo.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Reads one search date from the form. Returns false for empty or unreadable text, and for
+        /// years outside 1753 to 9998, which the database or the step to the next day may not
+        /// be able to hold.
+        /// </summary>
+        private static bool TryGetSearchDate(string field, out DateTime day)
+        {
+            string text = draleviaCommon.XYRequest.GetFormString(field).Trim();
+            if (!DateTime.TryParseExact(text, SearchDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return false;
+            }
+            return day.Year >= 1753 && day.Year <= 9998;
         }
 
         private string[] ids;
